The settings window lets people lose their changes without any warning. Cancel quits at once even after several edits, and so does closing the window with its title-bar button. Nothing on screen shows which choices differ from what is saved, and Apply stays clickable when there is nothing to apply.

The window should mark every changed choice and show in its title that something is unsaved. It should offer a way to go back to the saved choices without quitting. Cancel or closing the window should ask first and list what would be lost, with the options to save and quit, quit anyway, or keep editing.

Today every control writes straight into `work`, a JSON clone of `Settings`, and nothing records whether `work` has drifted from what was loaded. The Cancel button is `() => GetTree().Quit(0)`, so it discards edits silently. The window's close button behaves the same way, because Godot's default is to accept a close request and quit. The class comment even promises "Cancel quits without saving", which is accurate but unhelpful. After ten minutes of tuning volumes and quality, one wrong click throws it all away. The status label is the only feedback, and the next Preview press overwrites it.

The cause is simple: the window has no notion of a saved baseline. `Commit` copies `work` back into `Settings`, so `Settings` is in effect the baseline, but nothing ever compares against it.

The obvious comparison the file suggests is `Clone`'s own mechanism: serialise `work` and `Settings` to JSON and compare the strings. I reject that for two reasons. First, it tells me only that something differs, not which row, and I want to mark rows and list them in the quit dialog. Second, it gives false alarms. The controls push values back into `work` while they are built. `Slider` sets `sl.Value = get() * 100`, and the slider runs with `Step = 1`, so a stored 0.333 probably comes back as 33 and `ValueChanged` writes 0.33. A JSON comparison would then call the window dirty before the user touched anything.

So I track the rows themselves. Each control registers its visible text, a function returning its current value as text, and an action that marks or unmarks it. The `Option`, `Check` and `Slider` helpers already receive the label text and a getter. A small `RowLabel` method creates the label and registers it, so each helper's `grid.AddChild(new Label { Text = label })` becomes `grid.AddChild(RowLabel(label, ...))`. Options use the selected index as their value text and checks use the bool. Sliders use `Math.Round(get() * 100)`, the whole percent the user actually sees, which makes the rounding case above compare equal. The journal's reveal checkbox writes `work.ShowJournalNames` too, so it is registered the same way and marks its own text.

The baseline is a list of value strings, `savedValues`, captured by `Snapshot()` at the end of `_Ready`, after every control is built and showing the loaded settings. `Commit` takes it again, so Apply, Save, and "Save and quit" all clear the marks. `Changed()` walks the rows and compares each value with its saved counterpart. It marks a differing row by appending "  (changed)" to its label and collects the texts of the differing rows into `unsaved`. It sets the window title to the plain title, or the title plus " (unsaved changes)", and enables Apply and the new undo button only when something differs. The title literal moves into a `WindowTitle` constant so `_Ready` and `Changed` cannot drift apart.

Then there is the question of when `Changed` runs. Checkboxes and sliders emit `Toggled` and `ValueChanged` when set from code, but `OptionButton.Selected` does not emit `ItemSelected`. So wrapping each helper's handler to call `Changed()` after `set` covers user edits. The Restore defaults and undo actions, which go through the `refresh` list, must call `Changed()` explicitly afterwards, or a reset option would keep a stale mark. During construction the handlers fire before any baseline exists. `Changed` therefore returns early while `savedValues.Count != rows.Count`. That condition holds until `Snapshot` runs, and it also means `applyButton` and `undoButton` are assigned before they are touched.

Going back to the saved choices is an "Undo changes" button. It does `work = Clone(Settings)`, runs the refresh actions, calls `Changed()` and says "Changes undone." It does not rebuild the preview. The preview keeps what it was built from until Preview is pressed, just as it does after Restore defaults today, and the comment says so.

Leaving goes through one method, `Leave()`. Cancel calls it, and so does `_Notification` when it receives `NotificationWMCloseRequest`. For the close request to reach us instead of quitting immediately, `_Ready` sets `GetTree().AutoAcceptQuit = false`. This window is the settings mode's whole scene, since Main adds it on its own layer with just `Settings` and `SavePath`, so turning off auto-accept for the tree is acceptable. Every route out now ends in an explicit `Quit(0)`. If nothing is unsaved, `Leave` quits at once, the same as today. Otherwise it fills a `ConfirmationDialog` with "These choices are not saved yet:", the indented list of changed row texts, and "Quit without saving them?", then pops it up centred. The OK button reads "Quit without saving" and the cancel button reads "Keep editing". A third button, added with `AddButton("Save and quit", true, "save")`, arrives through `CustomAction`. Its handler compares `action.ToString()` to "save", then runs `Commit()` and quits. The dialog is built once in `_Ready` next to the buttons, like the journal's reset confirmation.

Take an example. The user opens the window with Quality "Medium" saved and picks "High". Today nothing changes on screen, and Cancel exits, losing the choice. With the change, the Quality row's value is "2" against a saved "1". Its label reads "Quality  (changed)", the title reads "Castaway Chronicles - settings (unsaved changes)", and Apply becomes clickable. Cancel then opens the dialog listing "Quality". If the user sets Quality back to "Medium", the row compares equal again, the mark and title suffix disappear, Apply disables, and Cancel quits straight away.

The second example is the slider case. The saved file holds a music volume of 0.333. The row shows 33 and its baseline is "33". Undo clones the saved 0.333 again and refreshes, and the row value is still "33", so nothing is flagged. A JSON comparison would have flagged it.

There are some edge cases. The Clock option derives its index from `RealClock` and `DaySeconds`, and options using `Array.IndexOf` can yield -1 for an unknown stored value. Both are fine, because the value text only has to be stable between snapshot and comparison. Journal "Reset world" touches the save file, not `work`, so it is correctly not tracked. Apply becomes disabled while nothing differs. That is intended, and Save remains available to write the file regardless. Restore defaults now shows exactly which rows the defaults changed, which is a side benefit of the explicit `Changed()` call.

Comments need mending. The class summary should say that Cancel and closing the window ask first when something is unsaved, and that changed rows are marked. The Commit comment gains a line about the new baseline.

A test should pin down several things. A freshly opened window has no marks, a normal title, and Apply and undo disabled, including when a stored volume is not a whole percent. Changing an option marks it, and changing it back clears it. Apply clears all marks. Undo restores the saved values and the marks clear. Cancel with no changes quits, and with changes it shows the dialog listing exactly the changed rows. "Save and quit" writes the file before quitting.

@@ -10,7 +10,9 @@
 /// The configuration window: the settings with a live preview of the island,
 /// and the journal of discovered events.
 /// Tabs: Settings / Journal.
-/// Apply saves and stays open, Save saves and quits, Cancel quits without saving.
+/// Apply saves and stays open, Save saves and quits, Cancel quits without saving - but when
+/// something is unsaved, Cancel and closing the window ask first and list what would be lost.
+/// Choices that differ from the saved settings are marked "(changed)".
 /// </summary>
 public partial class ConfigWindow : Control
 {
@@ -22,6 +24,18 @@
     Node3D previewHost = null!;
     Label status = null!;
     readonly List<Action> refresh = new();
+
+    const string WindowTitle = "Castaway Chronicles - settings";
+    // One entry per control: its own text, its current value as text and a way to mark it, so
+    // the window can tell which choices differ from the ones last saved.
+    readonly List<(string Text, Func<string> Value, Action<bool> Mark)> rows = new();
+    // The value of each row when the settings were last loaded or saved, in the order of rows.
+    readonly List<string> savedValues = new();
+    // The texts of the rows that currently differ from savedValues.
+    List<string> unsaved = new();
+    Button applyButton = null!;
+    Button undoButton = null!;
+    ConfirmationDialog leaveDialog = null!;
 
     public override void _Ready()
     {
@@ -35,8 +49,11 @@
         // preview viewport's internal 640x360 render does not fight it.
         DisplayServer.WindowSetSize(new Vector2I(1340, 780));
         RenderingServer.SetDefaultClearColor(new Color(0.10f, 0.17f, 0.23f));
-        DisplayServer.WindowSetTitle("Castaway Chronicles - settings");
+        DisplayServer.WindowSetTitle(WindowTitle);
         GetTree().Root.ContentScaleMode = Window.ContentScaleModeEnum.Disabled;
+        // Closing the window arrives in _Notification instead of quitting at once, so unsaved
+        // choices can be offered for saving first.
+        GetTree().AutoAcceptQuit = false;
 
         SetAnchorsPreset(LayoutPreset.FullRect);
         var bg = new ColorRect { Color = new Color(0.10f, 0.17f, 0.23f) };
@@ -77,13 +94,45 @@
             // actions below re-read them.
             work = new Settings();
             foreach (var r in refresh) r();
+            // Option buttons do not signal when set from code, so the marks are redone here.
+            Changed();
             Say("Defaults restored (not saved yet).");
         });
+        undoButton = Btn(buttons, "Undo changes", () =>
+        {
+            // Back to the settings last saved. The preview keeps what it was built from until
+            // Preview is pressed again.
+            work = Clone(Settings);
+            foreach (var r in refresh) r();
+            Changed();
+            Say("Changes undone.");
+        });
         Btn(buttons, "Preview", RestartPreview);
-        Btn(buttons, "Apply", () => { Commit(); Say("Saved."); });
+        applyButton = Btn(buttons, "Apply", () => { Commit(); Say("Saved."); });
         Btn(buttons, "Save", () => { Commit(); GetTree().Quit(0); });
-        Btn(buttons, "Cancel", () => GetTree().Quit(0));
-
+        Btn(buttons, "Cancel", Leave);
+
+        // Asked on Cancel or on closing the window while something is unsaved. Its text is
+        // filled in each time with the choices that changed.
+        leaveDialog = new ConfirmationDialog
+        {
+            Title = "Unsaved changes",
+            OkButtonText = "Quit without saving",
+            CancelButtonText = "Keep editing",
+        };
+        leaveDialog.AddButton("Save and quit", true, "save");
+        leaveDialog.Confirmed += () => GetTree().Quit(0);
+        leaveDialog.CustomAction += action =>
+        {
+            if (action.ToString() != "save") return;
+            Commit();
+            GetTree().Quit(0);
+        };
+        AddChild(leaveDialog);
+
+        // Every control now shows the loaded settings: they are the baseline the marks compare to.
+        Snapshot();
+        Changed();
         RestartPreview();
     }
 
@@ -110,6 +159,68 @@
         work.Sanitised().Save(SavePath);
         // Copies again so later edits to work cannot reach Settings through a shared object.
         Settings = Clone(work);
+        // What was just saved is the new baseline, so every mark clears.
+        Snapshot();
+        Changed();
+    }
+
+    /// <summary>
+    /// Registers a control for change tracking: its text, its value as text, and how to show
+    /// whether that value differs from the saved one.
+    /// </summary>
+    void Track(string text, Func<string> value, Action<bool> mark) => rows.Add((text, value, mark));
+
+    /// <summary>A grid row label that marks itself "(changed)" while its value is unsaved.</summary>
+    Label RowLabel(string text, Func<string> value)
+    {
+        var l = new Label { Text = text };
+        Track(text, value, changed => l.Text = changed ? text + "  (changed)" : text);
+        return l;
+    }
+
+    void Snapshot()
+    {
+        savedValues.Clear();
+        savedValues.AddRange(rows.Select(r => r.Value()));
+    }
+
+    /// <summary>
+    /// Called after every change to work: marks the rows that differ from the saved settings,
+    /// shows it in the window title and enables Apply and Undo only when something differs.
+    /// </summary>
+    void Changed()
+    {
+        // The controls fire their signals while they are built, before there is a baseline.
+        if (savedValues.Count != rows.Count) return;
+        unsaved = new List<string>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool differs = rows[i].Value() != savedValues[i];
+            rows[i].Mark(differs);
+            if (differs) unsaved.Add(rows[i].Text);
+        }
+        bool dirty = unsaved.Count > 0;
+        DisplayServer.WindowSetTitle(dirty ? WindowTitle + " (unsaved changes)" : WindowTitle);
+        applyButton.Disabled = !dirty;
+        undoButton.Disabled = !dirty;
+    }
+
+    /// <summary>
+    /// Cancel and closing the window: quits straight away when nothing is unsaved, otherwise
+    /// lists what would be lost and lets the user choose.
+    /// </summary>
+    void Leave()
+    {
+        if (unsaved.Count == 0) { GetTree().Quit(0); return; }
+        leaveDialog.DialogText = "These choices are not saved yet:\n" +
+            string.Join("\n", unsaved.Select(t => "    " + t)) + "\n\nQuit without saving them?";
+        leaveDialog.PopupCentered();
+    }
+
+    public override void _Notification(int what)
+    {
+        // With AutoAcceptQuit off, closing the window comes here instead of quitting at once.
+        if (what == NotificationWMCloseRequest) Leave();
     }
 
     // ---------- Settings ----------
@@ -141,32 +252,34 @@
         }
         void Option(string label, string[] items, Func<int> get, Action<int> set)
         {
-            grid.AddChild(new Label { Text = label });
+            grid.AddChild(RowLabel(label, () => get().ToString()));
             var ob = new OptionButton { CustomMinimumSize = new Vector2(270, 0), ClipText = false };
             foreach (var i in items) ob.AddItem(i);
-            ob.ItemSelected += i => set((int)i);
+            ob.ItemSelected += i => { set((int)i); Changed(); };
             grid.AddChild(ob);
-            // Registered so Restore defaults can push the new values back into this control.
+            // Registered so Restore defaults and Undo can push the new values back into this control.
             refresh.Add(() => ob.Selected = get());
             ob.Selected = get();
         }
         void Check(string label, Func<bool> get, Action<bool> set)
         {
-            grid.AddChild(new Label { Text = label });
+            grid.AddChild(RowLabel(label, () => get().ToString()));
             var cb = new CheckBox();
-            cb.Toggled += v => set(v);
+            cb.Toggled += v => { set(v); Changed(); };
             grid.AddChild(cb);
             refresh.Add(() => cb.ButtonPressed = get());
             cb.ButtonPressed = get();
         }
         void Slider(string label, Func<double> get, Action<double> set)
         {
-            grid.AddChild(new Label { Text = label });
+            // Compared in the whole percents the slider shows, so a stored fraction the slider
+            // rounds does not count as a change.
+            grid.AddChild(RowLabel(label, () => Math.Round(get() * 100).ToString()));
             var sl = new HSlider { MinValue = 0, MaxValue = 100, Step = 1,
                 CustomMinimumSize = new Vector2(250, 0) };
             // The slider runs in whole percents while the setting is a fraction: 75 on the slider
             // stores 0.75.
-            sl.ValueChanged += v => set(v / 100);
+            sl.ValueChanged += v => { set(v / 100); Changed(); };
             grid.AddChild(sl);
             refresh.Add(() => sl.Value = get() * 100);
             sl.Value = get() * 100;
@@ -303,8 +416,11 @@
             }
         }
         // This writes to work, so the choice is kept only after Apply or Save.
-        reveal.Toggled += v => { work.ShowJournalNames = v; Rebuild(); };
+        reveal.Toggled += v => { work.ShowJournalNames = v; Rebuild(); Changed(); };
         refresh.Add(() => reveal.ButtonPressed = work.ShowJournalNames);
+        string revealText = reveal.Text;
+        Track(revealText, () => work.ShowJournalNames.ToString(),
+            changed => reveal.Text = changed ? revealText + "  (changed)" : revealText);
         Rebuild();
 
         var reset = new Button { Text = "Reset world...", CustomMinimumSize = new Vector2(160, 36) };
